Ad-source data is only pushed out once, at the moment a response is parsed, through the AdSourceLoaded event. A listener that subscribes after that moment, such as a screen or ad module created later in the session, never sees the ad source that already arrived. It has to wait for another response that may never come. Make the most recently loaded ad source available to code that asks for it later. Also let a new listener choose, when it subscribes, to receive that ad source straight away. Existing subscription calls must behave exactly as they do today.

Today the ad-source path is fire-and-forget. ParseAndDispatchAdSource and ParseAndDispatchAdSourceText check for empty text, call AdSourceLoader.LoadAdSource, and raise AdSourceLoaded with the result if it is not null. The result is then dropped. Nothing in this class holds on to it, so the only way to get an ad source is to be subscribed before the response is handled. AddAdSourceHandler2 just does `AdSourceLoaded += handler`. A handler added one frame too late gets nothing.

That is a real gap for this class, because the order of events is not under the caller's control. The ad-source request goes out through PostRequest, and the parse runs whenever the reply comes back. The comparable readiness flow already handles late arrivals: WhenReady checks isReady and runs CompleteInit at once if readiness has already happened. The ad-source flow has no such memory.

The smallest faithful fix is to remember the last ad source that was actually raised. I will add a private static lastAdSource and set it inside both parse methods, right where a non-null adSourceData is known. A public GetLastAdSource returns it, so callers can poll. A new overload AddAdSourceHandler2(handler, bool replayLast) subscribes exactly like the existing method. When replayLast is true and an ad source is already held, it also hands that ad source to the handler at once.

I considered changing the existing one-argument AddAdSourceHandler2 to always replay. That would quietly change what current subscribers receive: a handler registered after the first response would suddenly fire during the call that registers it. Code that subscribes and then triggers its own reload would get the data twice. An explicit flag keeps today's calls untouched and makes replay opt-in. Overload resolution keeps every existing single-argument call, including method-group arguments, bound to the old method.

I also considered raising AdSourceLoaded again for the late subscriber instead of invoking the handler directly. That would re-deliver the same ad source to every existing subscriber, which is wrong. Invoking only the new handler is the targeted behaviour.

Where the assignment sits matters. In ParseAndDispatchAdSource the invoke is inside the try, and a throwing subscriber is caught and logged as a parse error. If I stored the value after the invoke, one faulty subscriber would stop late listeners from ever seeing a perfectly good ad source. So lastAdSource is assigned before AdSourceLoaded is raised, in both methods. The null check already guards the block, so a null parse result never overwrites a good one.

The no-update paths stay as they are. Null or empty text returns after the warning and never reaches the assignment. A LoadAdSource exception jumps to the catch before the assignment. In both cases lastAdSource keeps whatever it held, which is the useful behaviour: a bad or empty reply should not wipe a valid earlier ad source.

Example: response R1 parses to ad source A, with no subscriber yet. Afterwards a module calls AddAdSourceHandler2(h, true). Under the present lines the equivalent subscription leaves h idle until another response arrives, and GetLastAdSource does not exist. Under the new lines h is invoked with A immediately, and GetLastAdSource returns A. If a second response then arrives with empty text, only the warning is logged. lastAdSource is still A and h is not called again. If a third response parses to B, h receives B through the normal event, and GetLastAdSource now returns B.

A second example: AddAdSourceHandler2(h, true) is called before any response has parsed. lastAdSource is null, so the replay branch is skipped and the call is equivalent to the one-argument form. When the first ad source arrives, h gets it once through AdSourceLoaded, not twice. With replayLast false the overload is exactly `AdSourceLoaded += handler`.

In the overload I subscribe first, then read lastAdSource once into a local and replay from that local. Reading once means the null check and the value handed over are the same object, even if a parse on another path updates the field in between. Callbacks here probably arrive on the main thread, so I am not adding locking around the field. That matches the unguarded AdSourceLoaded event itself. Because the subscription happens before the replay, an exception thrown by the handler during replay reaches the caller but leaves the handler subscribed. I will say so in the comment rather than swallow it: there is no fitting log text in the string table for this case. A null handler makes `+=` a no-op, and `handler?.Invoke` skips the replay, so null is harmless. As with the other Add methods, calling the overload twice with one handler subscribes it twice. A replay then fires once per call.

Comments have to stay true. The class header says ad-source responses are raised through AdSourceLoaded, so it should also mention that the latest one is kept. The ParseAndDispatchAdSource summary should say it stores the ad source, and that a null result keeps the previous one. The ParseAndDispatchAdSourceText summary says it follows the same steps, which remains accurate once both methods store the value. The note above RemoveAdSourceListener3 calls AddAdSourceHandler2 the matching subscribe, and it should now name the replaying overload too. The remove methods themselves need no change: removing a handler works the same whichever overload added it.

Tests should pin down several things. GetLastAdSource is null before any parse and returns the parsed object afterwards. Empty text, a throwing LoadAdSource and a null parse result all leave the stored value unchanged. A subscriber that throws during AdSourceLoaded still leaves the value stored. AddAdSourceHandler2(h, true) after a parse invokes h exactly once with that object. AddAdSourceHandler2(h, false) and the one-argument form do not invoke h until the next parse. AddAdSourceHandler2(h, true) before any parse does not invoke h.

@@ -3,7 +3,8 @@
  * methods wrap PostRequest, passing a request key, a result handler, a failure handler, a query
  * string and an optional body; several of them issue identical requests under different names.
  * ApplyConfigData collects experiment variables into configCache and then calls
- * ProcessConfigCache. Ad-source responses are raised through AdSourceLoaded, and per-channel
+ * ProcessConfigCache. Ad-source responses are raised through AdSourceLoaded, the latest parsed
+ * one is kept so late listeners can still receive it, and per-channel
  * config items are routed by DispatchMessages to each network's manager. Readiness is shared
  * static state: WhenReady and MarkReady read isReady and the single onReady slot under syncLock,
  * and RestartSession or ResetSession2 clear isReady before asking again.
@@ -475,8 +476,21 @@
         }
 
         /// <summary>
-        /// Parses an ad-source response and raises AdSourceLoaded with it. Null or empty text only
-        /// logs a warning. A null parse result raises nothing.
+        /// The most recent ad source that parsed to a non-null value, or null before the first one.
+        /// Empty responses, parse failures and null parse results leave it as it was.
+        /// </summary>
+        private static AdSourceData lastAdSource;
+
+        /// <summary>
+        /// Returns the ad source most recently raised through AdSourceLoaded, or null if none has
+        /// arrived yet. Nothing is fetched.
+        /// </summary>
+        public static AdSourceData GetLastAdSource() => lastAdSource;
+
+        /// <summary>
+        /// Parses an ad-source response, keeps it as the last ad source and raises AdSourceLoaded
+        /// with it. Null or empty text only logs a warning. A null parse result raises nothing and
+        /// keeps the previous ad source.
         /// </summary>
         private static void ParseAndDispatchAdSource(string responseText)
         {
@@ -491,6 +505,9 @@
                 AdSourceData adSourceData = AdSourceLoader.LoadAdSource(responseText);
                 if (adSourceData != null)
                 {
+                    // Stored before the event, so a throwing subscriber does not stop late
+                    // listeners from receiving this ad source.
+                    lastAdSource = adSourceData;
                     // The invoke sits inside the try, so a throwing subscriber is logged as a
                     // parse error. Subscribers after it in the list do not run.
                     AdSourceLoaded?.Invoke(adSourceData);
@@ -519,6 +536,7 @@
                 AdSourceData adSourceData = AdSourceLoader.LoadAdSource(responseText);
                 if (adSourceData != null)
                 {
+                    lastAdSource = adSourceData;
                     AdSourceLoaded?.Invoke(adSourceData);
                 }
             }
@@ -680,8 +698,8 @@
         }
 
         /// <summary>
-        /// This method and the next two all remove from AdSourceLoaded. AddAdSourceHandler2 is the
-        /// matching subscribe.
+        /// This method and the next two all remove from AdSourceLoaded. AddAdSourceHandler2 and its
+        /// replaying overload are the matching subscribes; removal works the same for either.
         /// </summary>
         public static void RemoveAdSourceListener3(System.Action<AdSourceData> handler)
         {
@@ -705,6 +723,26 @@
         public static void AddAdSourceHandler2(System.Action<AdSourceData> handler)
         {
             AdSourceLoaded += handler;
+        }
+
+        /// <summary>
+        /// Subscribes like AddAdSourceHandler2(handler). With replayLast true and an ad source
+        /// already loaded, the handler also receives that ad source at once, so a listener added
+        /// after the response still gets it. With replayLast false, or before any ad source has
+        /// loaded, this is the same as the one-argument form. A null handler is neither added nor
+        /// invoked.
+        /// </summary>
+        public static void AddAdSourceHandler2(System.Action<AdSourceData> handler, bool replayLast)
+        {
+            AdSourceLoaded += handler;
+            // Read once so the replay hands over the same object that was checked.
+            AdSourceData last = lastAdSource;
+            if (replayLast && last != null)
+            {
+                // Runs on the caller's stack after subscribing, so an exception here reaches the
+                // caller and the subscription stays in place.
+                handler?.Invoke(last);
+            }
         }
 
         /// <summary>
